The player's weapon sometimes fails to fire even though its pool has free projectiles. That happens whenever the next slot in the rotation is still in flight. A shot should fail only when every pooled projectile is busy, so rapid fire doesn't randomly drop shots.

Right now the private FireProjectile(int type) always moves lastPoolUsed[type] on by one and wraps it at NUM_OF for the current world. It then looks at that single slot. If the slot's ColliderObject is still active, it returns false. The projectile that is still travelling blocks the whole shot, even when other slots in the same pool are idle. Take a pool of 5 where slot 2 is still flying and slots 3 and 4 are free. With lastPoolUsed at 1, the call lands on slot 2 and fires nothing. The public FireProjectile then stamps lastProjectile anyway, so the player also waits a full DeviceAutoFireRate before the next try. A slow projectile paired with a fast fire rate drops shots at irregular moments.

I want a round-robin search instead of a single probe. Starting at the slot after lastPoolUsed, I walk at most the pool's length, wrapping with a modulo, and fire the first slot whose collider object is inactive. lastPoolUsed only moves to the slot that actually fired. In the example above, the same call now skips slot 2 and fires slot 3. When all five slots are busy, it returns false and leaves the index alone. I considered simply growing the pool, but the pool size is a per-world constant and the blocking would still occur. Searching is the fix that matches what the rotation is meant to do.

I bound the loop by theProjectiles[type].Length rather than re-reading NUM_OF. Length is the real size of the array being indexed, and LoadProjectils sizes that array from NUM_OF. After init lastPoolUsed is -1, so the first search still starts at slot 0. A pool of size 0 now returns false instead of indexing an empty array and throwing. The public FireProjectile still records lastProjectile whenever the fire-rate check passes, and its comment needs mending: a shot now fails only when every slot is busy, not when "the pool slot" is.

A test should mark the next slot's ColliderObject active and expect a shot to fire from the following free slot, returning true. With every collider active, it should expect false and an unchanged rotation.

@@ -352,7 +352,7 @@
         }
         // A rate of 0 means no limit; otherwise the gap must exceed the rate, so with a rate of
         // 0.2 and the last shot at 5.0, a call at 5.15 fires nothing. lastProjectile is updated
-        // even when the pool slot was busy, and device 3 reports true once this check passes.
+        // even when every pool slot was busy, and device 3 reports true once this check passes.
         if (Globals.DataStoreInventory.GetItem(24, Globals.PlayerController.PlayerInfo.CurrDevice).DeviceAutoFireRate == 0 || (Time.time - lastProjectile[Globals.PlayerController.PlayerInfo.CurrDevice] > Globals.DataStoreInventory.GetItem(24, Globals.PlayerController.PlayerInfo.CurrDevice).DeviceAutoFireRate)) {
             if (Globals.PlayerController.PlayerInfo.CurrDevice == 3) {
                 FireFlameThrower();
@@ -391,20 +391,22 @@
     }
 
     private bool FireProjectile(int type) {
-        // Advances round-robin through the pool and wraps at the world's count, so with 5 slots,
-        // slot 4 is followed by slot 0. A slot whose collider object is still active fires
-        // nothing, but the index has already advanced, so the next call tries the following slot.
-        lastPoolUsed[type]++;
-        if (lastPoolUsed[type] >= Consts.PLAYER.PROJECTILES.WORLD[Globals.DataStoreGeneral.CurrWorldID].NUM_OF[type]) {
-            lastPoolUsed[type] = 0;
-        }
-
-        if (theProjectiles[type][lastPoolUsed[type]].GetComponent<ProjectileAI>().ColliderObject.activeSelf) {
-            return false;
-        }
-        theProjectiles[type][lastPoolUsed[type]].GetComponent<ProjectileAI>().FireProjectile();
-
-        return true;
+        // Searches round-robin from the slot after the last one handed out and wraps at the end of
+        // the pool, so with 5 slots, slot 4 is followed by slot 0. Slots whose collider object is
+        // still active are skipped; nothing fires only when every slot is busy.
+        GameObject[] pool = theProjectiles[type];
+        for (int n = 0; n < pool.Length; n++) {
+            int slot = (lastPoolUsed[type] + 1 + n) % pool.Length;
+            ProjectileAI ai = pool[slot].GetComponent<ProjectileAI>();
+            if (ai.ColliderObject.activeSelf) {
+                continue;
+            }
+            lastPoolUsed[type] = slot;
+            ai.FireProjectile();
+            return true;
+        }
+
+        return false;
     }
 
     private void FireFlameThrower() {
